Object logging output hides the contents of collections. A property that holds a list, array or dictionary is written as its type name, for example Ids : 'System.Collections.Generic.List`1[System.Int32]', so the values we actually want in the log are lost. The enumerable overload has the same gap: a list of lists prints type names, and a dictionary prints raw pairs or entry type names. Collections should be written out item by item, with dictionaries shown as Key : 'value' pairs between braces. Nesting must stop at a sensible depth so that a collection containing itself cannot run forever.

The object overload of ToJson walks typeof(T).GetProperties() and, for every non-null value, writes string.Format("{0} : '{1}', ", prop.Name, val). The format call falls back to the value's ToString. For a string, a number or a date that is fine. For a List<int>, an array or a Dictionary it is not, because their ToString is the type name. The comment in that loop already admits this: a property holding a list shows its type name rather than its items. Those properties are usually the most interesting part of an object being logged, so the output loses exactly what it is meant to show.

The non-generic ToJson(this IEnumerable list) overload has the same weakness one level down. It appends item?.ToString() for every item. A List<List<int>> therefore comes out as a bracket list of type names. A Dictionary<string, int> holding a → 1 comes out as "[[a, 1]]", because that is what KeyValuePair's ToString returns. A Hashtable is worse: its non-generic enumerator yields DictionaryEntry values, whose ToString is just the type name.

The wanted behaviour is the same for both overloads. Anything enumerable that is not a string gets expanded into its items using the same bracket-and-comma shape the list overloads already use. A dictionary gets written in the brace-and-colon shape the object overload already uses. Scalars keep coming from ToString, so nothing that prints sensibly today changes.

I see two ways to get there. One is to teach the object overload to call the existing IEnumerable overload for collection properties. That fixes only one level: nested collections and dictionaries would still print type names, and the IEnumerable overload would stay as it is. The other is to pull the rendering into private helpers that share one StringBuilder and call each other recursively. The public IEnumerable overload and the object overload then both go through those helpers. I prefer the second. It gives one place that decides how a value is written, and it lets nesting work at any depth up to a limit.

The helpers split into four. IsExpandable decides whether a value is written item by item. It has to exclude strings, because a string is IEnumerable of char, and a Name property would otherwise come out as "[x, y, z]". AppendExpanded dispatches: an IDictionary goes to AppendDictionary, and anything else goes to AppendItems. Checking IDictionary first matters because every dictionary is also IEnumerable. Dictionary<TKey, TValue>, ConcurrentDictionary and Hashtable all implement the non-generic IDictionary, so one check covers them. Enumerating through the IDictionary interface yields DictionaryEntry values, which is what a foreach over DictionaryEntry needs.

The existing builders detect an empty list by testing stringBuilder.Length > 1. That only works because each builder is fresh and starts with a single bracket. Once helpers write into a builder that already holds a property name or an outer list, the test must be relative. AppendItems and AppendDictionary therefore record the builder length before writing their opening bracket or brace, and trim the trailing ", " only if the length has grown past that start plus one. An empty nested list then still yields "[]", and an empty dictionary yields "{}". SEPARATOR_LENGTH stays the amount removed.

Cycles are the real hazard of recursion. An ArrayList added to itself, or an object graph whose collections point back at each other, would recurse until the stack overflows. A visited set would also work. But it needs reference-equality bookkeeping and still has to print something at the repeat, and a log line of unlimited depth is not useful anyway. A fixed depth is simpler, so I add MAX_NESTING_DEPTH, set to 4. AppendExpanded falls back to the value's ToString once the depth passes it, which is the old behaviour, so the output ends in a readable type name rather than an exception. A collection property or a top-level list starts at depth 1, and each nested collection adds one.

Take an ArrayList that contains itself, passed to ToJson. The current overload gives "[System.Collections.ArrayList]". The new code expands depths 1 to 4 and writes the type name at depth 5, giving "[[[[System.Collections.ArrayList]]]]". That ends, and it still shows that the value nests into itself.

Within lists, items keep today's rules: no quotes, and null written as empty text. Null never counts as expandable, because null is not IEnumerable. Dictionary entries follow the object overload's style instead: the key unquoted, then " : ", then the value in single quotes. A nested collection value is written unquoted in brackets or braces. I write a null dictionary value as empty quotes rather than skipping it. Skipping is right for absent properties, but a key that is present with a null value is information worth keeping. string.Format with a null argument already produces ''.

In the object overload, the property loop now branches. An expandable value is written as the name, " : ", the expanded collection at depth 1, and the separator. Everything else uses the existing format call unchanged, including value-type properties that are never null. The comment about lists showing their type name becomes false, so I rewrite it. The header comment at the top of the file also describes the output shape, so it gains a sentence about collections and dictionaries and the depth limit.

Take a class declaring Name = "x" and Ids = new List<int> { 3, 7 }, with property order as reflection returns it. Today it gives "{Name : 'x', Ids : 'System.Collections.Generic.List`1[System.Int32]'}". Afterwards it gives "{Name : 'x', Ids : [3, 7]}". A Dictionary<string, int> passed to the IEnumerable overload changes from "[[a, 1]]" to "{a : '1'}". A List<List<int>> changes from type names to "[[1, 2], [3]]". These are the visible differences, and they are the point of the task. The generic ToJson(IList<T>) overload renders each item through the object overload, so its elements pick up the expansion too without any change there. ToJson(IList<long>) is untouched and still produces "[3, 7]".

Some edge cases need care. A null list passed to the IEnumerable overload must still give "[]", so that path appends the brackets directly instead of calling the helpers. A string passed directly to that overload is still enumerated character by character, because the public method calls AppendExpanded regardless of IsExpandable, which matches today's output. A byte[] property will now print its bytes instead of "System.Byte[]". That is longer but more truthful, and still bounded by the array's own size.

Tests should pin down several cases: a list property expanded inside braces; an empty list property written as "[]"; a string property still quoted and not split into characters; a Dictionary<string, int> and a Hashtable both in brace form; a null dictionary value written as ''; a list of lists at two levels; and the self-containing ArrayList ending in exactly four brackets around its type name. A null argument to the IEnumerable overload should still give "[]", and the IList<long> output should stay as it is.

@@ -1,7 +1,10 @@
 /*
  * Builds JSON-like text for logging from lists and objects: each list overload writes its items
  * between square brackets separated by a comma and space, and the object overload writes each
- * non-null public property as Name : 'value' between braces. Every builder appends a separator
+ * non-null public property as Name : 'value' between braces. Collection values, whether a
+ * property of an object or an item of a list, are written out item by item as a nested bracket
+ * list, and dictionaries as Key : 'value' pairs between braces, down to a fixed nesting depth
+ * beyond which the value's ToString is used again. Every builder appends a separator
  * after each entry and strips the last one at the end, so empty input still yields "[]" or "{}".
  * The output is not strict JSON, since names are unquoted and values are single-quoted text from
  * ToString.
@@ -26,6 +29,11 @@
     private const int SEPARATOR_LENGTH = 2;
 
     /// <summary>
+    /// How many collections deep values are expanded; deeper values fall back to their ToString
+    /// </summary>
+    private const int MAX_NESTING_DEPTH = 4;
+
+    /// <summary>
     /// List to json
     /// </summary>
     /// <param name="data"></param>
@@ -78,10 +86,20 @@
 
             if (val != null)
             {
-                // Values come from the value's ToString, so a property holding a list shows its
-                // type name rather than its items; value-type properties are never null and so
-                // always appear.
-                stringBuilder.Append(string.Format("{0} : '{1}', ", prop.Name, val));
+                // Collections other than strings are written item by item; every other value
+                // comes from its ToString. Value-type properties are never null and so always
+                // appear.
+                if (IsExpandable(val))
+                {
+                    stringBuilder.Append(prop.Name);
+                    stringBuilder.Append(" : ");
+                    AppendExpanded(stringBuilder, val, 1);
+                    stringBuilder.Append(", ");
+                }
+                else
+                {
+                    stringBuilder.Append(string.Format("{0} : '{1}', ", prop.Name, val));
+                }
             }
         }
 
@@ -135,24 +153,126 @@
     {
         var stringBuilder = new StringBuilder();
 
+        if (list != null)
+        {
+            // A dictionary comes out as Key : 'value' pairs between braces, anything else as a
+            // bracket list whose collection items are expanded in turn.
+            AppendExpanded(stringBuilder, list, 1);
+        }
+        else
+        {
+            stringBuilder.Append("[]");
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Whether a value is written item by item; strings are enumerable but stay plain text
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsExpandable(object value)
+    {
+        return value is IEnumerable && !(value is string);
+    }
+
+    /// <summary>
+    /// Appends a collection at the given nesting depth, falling back to ToString once the depth
+    /// passes MAX_NESTING_DEPTH so that self-containing collections still terminate
+    /// </summary>
+    /// <param name="stringBuilder"></param>
+    /// <param name="value"></param>
+    /// <param name="depth"></param>
+    private static void AppendExpanded(StringBuilder stringBuilder, object value, int depth)
+    {
+        if (depth > MAX_NESTING_DEPTH)
+        {
+            stringBuilder.Append(value.ToString());
+            return;
+        }
+
+        if (value is IDictionary dictionary)
+        {
+            AppendDictionary(stringBuilder, dictionary, depth);
+        }
+        else
+        {
+            AppendItems(stringBuilder, (IEnumerable)value, depth);
+        }
+    }
+
+    /// <summary>
+    /// Appends the items of a list between square brackets
+    /// </summary>
+    /// <param name="stringBuilder"></param>
+    /// <param name="list"></param>
+    /// <param name="depth"></param>
+    private static void AppendItems(StringBuilder stringBuilder, IEnumerable list, int depth)
+    {
+        // The builder may already hold text, so emptiness is judged from where this list starts.
+        var start = stringBuilder.Length;
+
         stringBuilder.Append("[");
 
-        if (list != null)
-        {
-            foreach (object item in list)
+        foreach (object item in list)
+        {
+            if (IsExpandable(item))
+            {
+                AppendExpanded(stringBuilder, item, depth + 1);
+            }
+            else
             {
                 // Null items are written as empty text.
-                stringBuilder.Append(item?.ToString() + ", ");
-            }
-
-            if (stringBuilder.Length > 1)
-            {
-                stringBuilder.Remove(stringBuilder.Length - SEPARATOR_LENGTH, SEPARATOR_LENGTH);
-            }
+                stringBuilder.Append(item?.ToString());
+            }
+
+            stringBuilder.Append(", ");
+        }
+
+        if (stringBuilder.Length > start + 1)
+        {
+            stringBuilder.Remove(stringBuilder.Length - SEPARATOR_LENGTH, SEPARATOR_LENGTH);
         }
 
         stringBuilder.Append("]");
-
-        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the entries of a dictionary as Key : 'value' between braces
+    /// </summary>
+    /// <param name="stringBuilder"></param>
+    /// <param name="dictionary"></param>
+    /// <param name="depth"></param>
+    private static void AppendDictionary(StringBuilder stringBuilder, IDictionary dictionary, int depth)
+    {
+        var start = stringBuilder.Length;
+
+        stringBuilder.Append("{");
+
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            stringBuilder.Append(entry.Key);
+            stringBuilder.Append(" : ");
+
+            if (IsExpandable(entry.Value))
+            {
+                AppendExpanded(stringBuilder, entry.Value, depth + 1);
+            }
+            else
+            {
+                // A null value is kept as '' so that the key still shows.
+                stringBuilder.Append(string.Format("'{0}'", entry.Value));
+            }
+
+            stringBuilder.Append(", ");
+        }
+
+        if (stringBuilder.Length > start + 1)
+        {
+            stringBuilder.Remove(stringBuilder.Length - SEPARATOR_LENGTH, SEPARATOR_LENGTH);
+        }
+
+        stringBuilder.Append("}");
     }
 }
